Linking technologies in a tree is done by hand. For Physics to follow Engineering, two separate list calls must both be written, and nothing notices if one side is forgotten, repeated, or points back at itself. A tech's position also ignores its prerequisites: it is placed only by creation order, so a follow-up created early would sit left of what it needs. I want one way to declare "this tech requires those". It should keep both sides of the link, refuse self-requirements and cycles, and place the tech to the right of its prerequisites. The existing trees must keep their current layout.

Today the ship tree links its two technologies with two statements side by side. `physics.preTechnologyList.Add(engineering)` records the prerequisite, and `engineering.postTechnologyList.Add(physics)` records the follow-up. A comment explains that the link is kept in both directions. Nothing enforces that. Whoever adds the next tech has to remember both calls, get the direction right on each, and not add the same link twice. Those lists probably drive how the technology tree is unlocked and drawn at runtime, so a one-sided or duplicated link would likely show up as a tech that never unlocks or appears twice.

Placement is separate from linking. `Tech` sets `localPosition` to `200 * (tree.transform.childCount - 1)` on x and 0 on y. A tech's column is therefore just its creation order. Engineering is created first and lands at x 0. Physics is created second and lands at x 200, so the ship tree only looks right because the techs happen to be created in dependency order. If a follow-up were created before its prerequisite, it would sit to the left of what it depends on.

I want a single call that states "tech requires these". It takes the dependent tech first, then any number of prerequisites as `params`, matching how `Grant` already takes a tech and a `params` list of levels. For each prerequisite it adds the entry to `preTechnologyList` on the tech and to `postTechnologyList` on the prerequisite. Each add is skipped if the entry is already present, so requiring the same tech twice changes nothing. I am assuming both lists are ordinary `List<TechnologyTemplate>`. They are filled with `Add` here, so `Contains` is probably available, but I still have to check their declared type.

A tech must not require itself, and must not require something that already needs it, since neither could ever be learned. Before linking, I check whether the prerequisite equals the tech. I also check whether the prerequisite already depends on the tech, directly or through its own prerequisites. A small recursive walk over `preTechnologyList` answers that second question. It terminates because every link that reaches the lists goes through this same check, so the graph stays acyclic. When the check fails, I throw `System.ArgumentException` with both tech names. These prefabs are built once at startup, so failing loudly there is better than silently building a tree that cannot be completed. I qualify the exception with its namespace rather than adding `using System`, so nothing like `Object` or `Random` becomes ambiguous next to `UnityEngine`.

For layout, after linking I move the tech right so it sits at least one 200 column beyond every prerequisite. The new x is the larger of its current x and each prerequisite's x plus 200. If the tech actually moves, I run the same placement for everything in its `postTechnologyList`, because those techs may now be too close. If it does not move, I stop, which also keeps the recursion short. I only ever move techs to the right and leave y alone, so the creation-order column from `Tech` remains the floor. Trees that are already ordered correctly are left untouched.

I considered computing a full layout pass after each tree is built, with columns by depth and rows within a column. That would reposition Shield in the gate tree, which has no prerequisite and currently sits at x 200 beside Gate. That would be a visible change nobody asked for. Doing the placement inside the linking call only affects techs that actually have prerequisites, which is the narrower behaviour I want.

Here is the ship tree under both versions. Today, Engineering sits at x 0 and Physics at x 200. Physics lists Engineering as a prerequisite once, and Engineering lists Physics as a follow-up once. With `Require(physics, engineering)`, the lists come out the same: one entry each. Physics' x becomes the maximum of 200 and 0 + 200, which is 200. It does not move, so no follow-up placement runs. The result is identical to today.

Now take a tree where a follow-up is created first, at x 0, and its prerequisite second, at x 200. Requiring the prerequisite moves the follow-up to x 400. If that follow-up already had its own follow-up at x 400, that one is pushed to x 600. A call such as `Require(engineering, physics)` after the existing link throws, because Physics already needs Engineering. `Require(physics, physics)` throws as well.

Beyond the new helpers, the ship tree's two list calls and their comment become one call. Its comment should say that the link is kept in both directions and that Physics is placed right of Engineering. The comment in `Tech` currently describes the x position as fixed by creation order. It needs a note that a later requirement can push a tech further right. The gate tree has no technology links, so it stays as it is. Nothing outside this builder changes, and `BuildSkills` is still reached the same way.

A test should pin down four things. First, after building, Physics' `preTechnologyList` contains Engineering exactly once, and Engineering's `postTechnologyList` contains Physics exactly once. Second, the two ship techs keep x 0 and x 200. Third, a repeated requirement leaves both lists unchanged. Fourth, self-requirements and cyclic requirements throw `ArgumentException`, and a follow-up created out of order ends one column past its prerequisite.

@@ -91,9 +91,8 @@
         Grant(physics, gammaRay, 1);
         Grant(physics, wideExplore, 2);
         // The link is kept in both directions: Physics lists Engineering before it, and
-        // Engineering lists Physics after it.
-        physics.preTechnologyList.Add(engineering);
-        engineering.postTechnologyList.Add(physics);
+        // Engineering lists Physics after it. Physics sits at least one column right of Engineering.
+        Require(physics, engineering);
         shipCivilization = Civilization(shipTree);
 
         // The gate's tree: free exploring and attack skills from the start.
@@ -147,10 +146,50 @@
         var tech = Add<TechnologyTemplate>(name, tree.transform);
         tech.gameObject.AddComponent<Image>();
         // childCount already counts the new tech, so the first one sits at x 0 and the second at x
-        // 200.
+        // 200. Require can later move a tech further right, past its prerequisites.
         tech.transform.localPosition = new Vector3(200 * (tree.transform.childCount - 1), 0);
         tech.descriptionStringList.AddRange(description);
         return tech;
+    }
+
+    static void Require(TechnologyTemplate tech, params TechnologyTemplate[] preTechnologies)
+    {
+        foreach (var pre in preTechnologies)
+        {
+            // A tech that requires itself, or one that already needs it, could never be learned.
+            if (pre == tech || Needs(pre, tech))
+                throw new System.ArgumentException(tech.name + " cannot require " + pre.name);
+            // The link is kept in both directions: tech lists pre before it, and pre lists tech
+            // after it. Requiring the same tech twice adds nothing.
+            if (!tech.preTechnologyList.Contains(pre))
+                tech.preTechnologyList.Add(pre);
+            if (!pre.postTechnologyList.Contains(tech))
+                pre.postTechnologyList.Add(tech);
+        }
+        Place(tech);
+    }
+
+    static bool Needs(TechnologyTemplate tech, TechnologyTemplate other)
+    {
+        // True when other lies anywhere before tech, directly or through its prerequisites.
+        foreach (var pre in tech.preTechnologyList)
+            if (pre == other || Needs(pre, other))
+                return true;
+        return false;
+    }
+
+    static void Place(TechnologyTemplate tech)
+    {
+        // A tech sits at least one 200 column right of each technology before it. It only ever
+        // moves right, and when it moves, the technologies after it are placed again.
+        Vector3 position = tech.transform.localPosition;
+        foreach (var pre in tech.preTechnologyList)
+            position.x = Mathf.Max(position.x, pre.transform.localPosition.x + 200);
+        if (position.x == tech.transform.localPosition.x)
+            return;
+        tech.transform.localPosition = position;
+        foreach (var post in tech.postTechnologyList)
+            Place(post);
     }
 
     static void Grant(TechnologyTemplate tech, SkillTemplate skill, params int[] levels)
